The upgrade-chance countdown stops whenever the app is in the background or closed. When the app pauses, the remaining seconds are saved, but on return the countdown resumes exactly where it left off. A player who leaves for an hour comes back to the same "10:00" they left. Time spent away should count toward the countdown. That includes moving through as many tiers as the time away covers, with the last tier repeating as it does now. A day reset must still start again from the first tier, and time from before the reset must not be credited.

Today the countdown lives only in memory and in two PlayerPrefs keys. `OnApplicationPause(true)` stores `_residueTime` under "LevelUpTimes_RemainTime". `LateStart` reads that value back together with "NowRewardIndex" and fills in the full wait of the current tier when the stored value is zero. Nothing records when the pause happened. The countdown only moves when the TimerCenter once-per-second callback calls `RigestTimeUpdate`, and that probably does not run while the app is suspended. So every second spent in the background or with the app closed is lost. The text says "后增加N次升级次数", which suggests the wait is meant to be wall-clock time, so freezing it during absence defeats the purpose.

I want to store a wall-clock timestamp next to the remaining seconds at pause time. When the countdown becomes active again, the elapsed seconds are subtracted from it. I use `DateTime.UtcNow.Ticks` written as a string, because PlayerPrefs has no long setter, and UTC so a time-zone change cannot shift it. The existing keys keep their meaning. "LevelUpTimes_RemainTime" is still the remaining seconds and "NowRewardIndex" is still the tier, so old saves load exactly as before. An old save simply has no timestamp, in which case no catch-up happens.

The subtraction has to behave like the per-second ticking would have. In `RigestTimeUpdate` a tier finishes once `_residueTime` reaches zero. The index then steps forward, is clamped to the last entry, is written to "NowRewardIndex", and `_residueTime` is refilled. I pull those steps into a small `AdvanceTier` method so the tick path and the catch-up path share one definition of finishing a tier. The catch-up loops while the elapsed seconds are at least the remaining seconds. Each pass consumes the remainder and advances a tier. The leftover is then subtracted from whatever tier the loop ends on.

The last tier repeats forever, so a long absence could mean many passes through the loop: a month away at 60 minutes per pass is hundreds of iterations. Once the index is on the last entry, I take the leftover modulo that tier's length and stop, so the work stays bounded. Example one: the app pauses on tier 3 (10 minutes) with 600 seconds left and comes back after 700 seconds. Today it resumes showing 10:00 and a grant of 3 on the current tier. With the change, 600 seconds finish tier 3, the index moves to 4 (20 minutes, 1200 seconds), and the remaining 100 leave 1100, shown as 18:20 with a grant of 3. Example two: on the last tier with 300 left and 10000 seconds away, 9700 remain after that tier finishes. 9700 mod 3600 is 2500, so the countdown shows 1100 seconds, again 18:20.

There are two entry points. `LateStart` applies the elapsed time after loading and filling the tier, and before registering with TimerCenter. Registration runs `RigestTimeUpdate` once immediately, so the first text shown is already caught up. `OnApplicationPause(false)` applies it on resume. Unity also calls `OnApplicationPause(false)` once while starting up, before the one-second delay in `LateStart` has passed. If that call consumed the timestamp, `_residueTime` would still be zero and `LateStart` would later find nothing to apply. I add a `_countdownStarted` flag, set in `LateStart`, and the resume path does nothing until it is set. After each application the timestamp key is deleted, so a later launch cannot count the same interval twice.

The day reset needs care. `ResetOneDay` zeroes both keys and starts tier 0. If the day-passed event fires before the catch-up runs, which is likely at launch because `LateStart` waits a second, the catch-up would credit the whole pre-reset absence to the fresh tier 0. So `ResetOneDay` also deletes the timestamp key. If the reset comes after the catch-up instead, it simply overwrites the result, which is the intended outcome either way.

There are smaller edge cases. If the device clock went backwards, the elapsed value is zero or negative and is ignored rather than lengthening the wait. A stored value that does not parse is also ignored. I check `PlayerPrefs.HasKey` before reading instead of relying on a default string. An exact multiple of the remaining time completes the tier and leaves the next one full, which matches the tick path: 600 ticks starting from 600 end tier 3.

The header comment currently says only the remaining seconds are saved at pause. I reword it to state that the pause time is stored and the time away is credited. This change does not grant the upgrade chances themselves, either by tick or by catch-up. Crossing several tiers offline only advances the index, just as ticking does.

A test should cover these cases. Pausing with 600 on tier 3 and resuming 700 seconds later yields index 4 and 1100 seconds. A long absence on the last tier yields the modulo result. The start-up `OnApplicationPause(false)` does not swallow the timestamp. A day reset between pause and launch starts tier 0 with its full 60 seconds. A save without the new key behaves exactly as today.

@@ -2,8 +2,10 @@
  * Counts down, second by second, to the next grant of upgrade chances. It steps through a fixed
  * list of tiers, each with its own wait and grant size. The countdown is hooked to the TimerCenter
  * once-per-second callback one second after start. The tier index is saved whenever it advances
- * and the remaining seconds when the app pauses, and a day-passed event from RecordTimeManager
- * starts the first tier again with its full wait.
+ * and the remaining seconds together with the wall-clock time when the app pauses; time spent
+ * paused or closed is credited on resume or the next start, advancing tiers as needed. A
+ * day-passed event from RecordTimeManager starts the first tier again with its full wait and
+ * discards the pending time away.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 
     //剩余时间
     int _residueTime = 0;
+
+    //倒计时是否已经开始（LateStart 之后才处理恢复）
+    bool _countdownStarted = false;
 
     /// <summary>
     /// Tiers are used in order; once the last is reached the index stays there, so its 60-minute
@@ -65,6 +70,10 @@
             _residueTime = levelUpDayStructs[nowRewardIndex].needMintues * 60;
         }
 
+        // 离线/暂停期间经过的时间也计入倒计时
+        ApplyOfflineSeconds();
+        _countdownStarted = true;
+
         // Registering also runs RigestTimeUpdate once immediately, so the text is filled before
         // the first tick.
         TimerCenter.Instance.AddActionToSecondUpdate("UI_MAIN_TIMER", RigestTimeUpdate);
@@ -81,14 +90,58 @@
         tx_timeRemain.text = str + "后增加" + levelUpDayStructs[nowRewardIndex].givePoint + "次升级次数";
         if (_residueTime <= 0)
         {
-            nowRewardIndex++;
-            if (nowRewardIndex >= levelUpDayStructs.Length)
+            AdvanceTier();
+        }
+    }
+
+    //进入下一轮，最后一轮会一直重复
+    void AdvanceTier()
+    {
+        nowRewardIndex++;
+        if (nowRewardIndex >= levelUpDayStructs.Length)
+        {
+            nowRewardIndex = levelUpDayStructs.Length - 1;
+        }
+        PlayerPrefs.SetInt("NowRewardIndex", nowRewardIndex);
+        _residueTime = levelUpDayStructs[nowRewardIndex].needMintues * 60;
+    }
+
+    //把暂停或关闭期间经过的秒数计入倒计时，跨过的轮次依次推进
+    void ApplyOfflineSeconds()
+    {
+        if (!PlayerPrefs.HasKey("LevelUpTimes_PauseTicks"))
+        {
+            return;
+        }
+        string saved = PlayerPrefs.GetString("LevelUpTimes_PauseTicks");
+        PlayerPrefs.DeleteKey("LevelUpTimes_PauseTicks");
+        long pauseTicks;
+        if (!long.TryParse(saved, out pauseTicks))
+        {
+            return;
+        }
+        long elapsed = (DateTime.UtcNow.Ticks - pauseTicks) / TimeSpan.TicksPerSecond;
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        int lastIndex = levelUpDayStructs.Length - 1;
+        while (elapsed >= _residueTime)
+        {
+            elapsed -= _residueTime;
+            if (nowRewardIndex >= lastIndex)
             {
-                nowRewardIndex = levelUpDayStructs.Length - 1;
+                // 最后一轮一直重复，剩余时间直接取余
+                long loopSeconds = levelUpDayStructs[lastIndex].needMintues * 60;
+                elapsed %= loopSeconds;
+                nowRewardIndex = lastIndex;
+                PlayerPrefs.SetInt("NowRewardIndex", nowRewardIndex);
+                _residueTime = (int)loopSeconds;
+                break;
             }
-            PlayerPrefs.SetInt("NowRewardIndex", nowRewardIndex);
-            _residueTime = levelUpDayStructs[nowRewardIndex].needMintues * 60;
+            AdvanceTier();
         }
+        _residueTime -= (int)elapsed;
     }
 
 
@@ -99,6 +152,7 @@
         nowRewardIndex = 0;
         PlayerPrefs.SetInt("LevelUpTimes_RemainTime", 0);
         PlayerPrefs.SetInt("NowRewardIndex", 0);
+        PlayerPrefs.DeleteKey("LevelUpTimes_PauseTicks");
     }
 
 
@@ -108,6 +162,11 @@
         if (pause == true)
         {
             PlayerPrefs.SetInt("LevelUpTimes_RemainTime", _residueTime);
+            PlayerPrefs.SetString("LevelUpTimes_PauseTicks", DateTime.UtcNow.Ticks.ToString());
+        }
+        else if (_countdownStarted)
+        {
+            ApplyOfflineSeconds();
         }
 
     }
